The header of the entry details window is only written at the moment an entry is assigned. If the entry is then edited in the window so that its text changes, the title above the fields still shows the old text, and if the entry is cleared, the previous entry's text stays up. Someone editing several entries can easily misread which one is open. The header should follow the entry's reported changes for as long as the window is open, and show only the localized label when there is no entry. A closed window should stop following its entry.

Today the header text is built in exactly one place, inside OnEntryChanged, which runs when the Entry property receives a different value. It joins the localized details label, a colon and the result of the entry's ToString, and stores the finished string in th_header.HeaderContent. From then on the header is a plain string with no link to the object it came from. Changing a field of the same entry does not assign Entry again, so nothing rebuilds it.

The same block has a second gap. Its condition requires wdi.Entry to be non-null, and the comment above it says outright that a null entry leaves the previous header text in place. So the window can hold no entry at all while its title still names one. Both gaps have the same cause: the header is a by-product of one particular assignment, where it should be a view of whatever the window currently holds.

Suppose the label resolves to "Details" and the entry's text is "Team 4". Assigning it gives "Details: Team 4", now and after the change. If an edit then makes the text "Team 7", the present lines keep "Details: Team 4", while the new ones give "Details: Team 7" once the entry reports the edit. If Entry is then set to null, the present lines still show "Details: Team 4", and the new ones show "Details" alone.

The natural signal to listen for is INotifyPropertyChanged. I expect Entry to implement it, since this window edits entries through WPF bindings, but that still has to be checked. I test for the interface with a pattern rather than assume it, so an entry without it is still accepted and simply gets its header on assignment, as now. Refreshing whenever a control loses focus would avoid the question, but it would miss changes made from code and would tie the title to the layout of the controls. I listen for every property, because the window has no business knowing which ones ToString uses.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. An entry may well outlive this window, and an ordinary subscription would let it keep a window alive, including one that was created and given an entry but never shown and so never closed. The weak manager removes that risk. I still detach explicitly in OnClosed, so that a closed window stops reacting at once and not whenever it happens to be collected. When Entry is replaced, the handler comes off the old value before it goes onto the new one, so edits to an entry that is no longer displayed cannot trigger work here.

I don't want to rebuild the text directly inside the notification. The entry may be partway through updating several related values, and the notification might come from another thread, where touching the header control would throw. Posting the refresh through the window's Dispatcher deals with both. A flag keeps a burst of notifications from queuing a refresh each: three changes made in one go on the window's thread lead to one queued refresh. The flag is volatile because the notifying thread may not be the window's own.

RefreshHeader clears that flag before it reads the entry. If it cleared it afterwards, a change arriving while the text is being built could be dropped, leaving the header stale again. Clearing first can cost one redundant refresh, which is harmless. The method reads the Entry property when it runs, so a refresh queued for one entry and executed after a switch to another shows the current one. The same holds when the entry has been cleared in between.

The assignment path still refreshes synchronously, so the header is right as soon as Entry is set. EnsureGuides(false) still runs after that for a SingleEntry, with the same argument. Dropping the null check from the outer condition is safe for that call, because the type pattern never matches null. If preparing the guides raises notifications, the subscription is already in place and the header catches up through the queue. The description at the top of the file has to mention the new behaviour too.

Tests need an STA thread with a running dispatcher. They should pin down that a reported change updates the title after the queue has been pumped, that several changes raised together settle on the final text, and that clearing the entry leaves the label without a colon. Two more matter for the subscription: after switching entries, a change to the first one leaves the title alone, and after closing, a further change to the entry no longer alters the header.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits one competition entry in a window. Assigning Entry puts a localized label plus
- * the entry's text in the header and, for single entries, prepares guide data before display.
+ * the entry's text in the header, which then follows changes the entry reports until the window
+ * is closed. For single entries it also prepares guide data before display.
  * Ticking the fee checkbox by hand copies the computed fee into the paid amount. The save button
  * only closes the window and writes nothing to a database itself.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,11 +33,16 @@
         private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             wdEntryDetails wdi = d as wdEntryDetails;
-            // Reads the new value through the property rather than the event args; a null entry
-            // leaves the previous header text in place.
-            if (wdi != null && wdi.Entry != null)
+            if (wdi != null)
             {
-                wdi.th_header.HeaderContent = LocExtension.GetLocalizedValue<String>("norririo.resources:ui:details") + ": " + wdi.Entry.ToString();
+                // Weak subscriptions, so an entry that outlives the window does not keep it alive.
+                // The empty property name stands for all properties.
+                if (e.OldValue is INotifyPropertyChanged oldEntry)
+                    PropertyChangedEventManager.RemoveHandler(oldEntry, wdi.Entry_OnPropertyChanged, string.Empty);
+                if (e.NewValue is INotifyPropertyChanged newEntry)
+                    PropertyChangedEventManager.AddHandler(newEntry, wdi.Entry_OnPropertyChanged, string.Empty);
+
+                wdi.RefreshHeader();
                 if (wdi.Entry as SingleEntry is SingleEntry se)
                     se.EnsureGuides(false); // So we know if we should display approx throwing arm+direction or not
             }
@@ -50,6 +57,32 @@
         public wdEntryDetails()
         {
             InitializeComponent();
+        }
+
+        // Set while a header refresh is queued, so a burst of changes does not queue one each.
+        private volatile bool headerRefreshPending;
+
+        private void Entry_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.headerRefreshPending)
+                return;
+
+            // Queued rather than run here: the entry may still be in the middle of its change, and
+            // it may report the change from another thread.
+            this.headerRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(RefreshHeader));
+        }
+
+        private void RefreshHeader()
+        {
+            // Cleared first, so a change that arrives during the refresh queues another one.
+            this.headerRefreshPending = false;
+
+            string header = LocExtension.GetLocalizedValue<String>("norririo.resources:ui:details");
+            // Without an entry only the label is shown.
+            if (this.Entry != null)
+                header += ": " + this.Entry.ToString();
+            th_header.HeaderContent = header;
         }
 
         public static readonly DependencyProperty IsOnlyNewEntryProperty =
@@ -76,6 +109,15 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops following the entry at once instead of when the window is collected.
+            if (this.Entry is INotifyPropertyChanged entry)
+                PropertyChangedEventManager.RemoveHandler(entry, Entry_OnPropertyChanged, string.Empty);
+
+            base.OnClosed(e);
+        }
+
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
